Tapping a locked character on the character selection popup sends the player to the store, but the popup then forgets which character was tapped. After buying it and coming back, the player still has the old character selected and has to tap the new one again, or starts the level as the wrong one. A character that was tapped while locked should be the selected one when the popup next appears, provided it is unlocked by then. Leaving the store without buying, picking another character, or pressing either continue button must leave the current selection alone.

Select has two outcomes today. An unlocked character is written to SaveGame.MyInstance.Profile.SelectedCharacter and the items are refreshed. A locked one only leads to the store page, and only when that page is not already in the menu stack. Nothing in the locked branch records character.Character, so once the method returns, the fact that the player wanted this particular character is gone.

That matters because the tap is a clear statement of intent. Someone who taps a locked character and then unlocks it almost certainly wants to play it. When the popup appears again, Show checks whether the saved selection is unlocked and falls back to Mario if it is not. It has no reason to look at anything else, so the old selection stands and the player has to notice and tap a second time.

The smallest thing that fixes this is one piece of memory on the page: the locked character tapped last, or nothing. A nullable Characters value says exactly that without reserving an enum member to mean "none". Select fills it in the locked branch, and Show consumes it before the check on the saved selection. I keep it in a private field and not in the profile, since it is a passing wish and the saved data should not change shape for it.

I could have the locked branch write SelectedCharacter straight away and trust the fallback in Show to undo it if nothing is bought. That is worse in two ways. The profile would hold a locked character while the store is open, and a player who backs out would end up on Mario even if another unlocked character had been selected before. Making the store select whatever it sells would also work, but then purchases made from elsewhere would change the character too, without anyone having asked for it here.

Take a player with Mario selected who taps a locked character B. At present SelectedCharacter stays Mario, the store opens, B is bought, and on the next Show the saved value is still Mario, which is unlocked, so Mario remains. With the new behaviour the tap also stores B in _WantedCharacter. On the next Show, IsCharacterUnlocked(B) is true, SelectedCharacter becomes B, and the field returns to null. If the player backs out instead, IsCharacterUnlocked(B) is false, the field is cleared all the same, and Mario stays.

Clearing the field whatever the answer is deliberate. If the wish survived a visit that ended without a purchase, unlocking B much later would switch the character at a moment when the player may have long since settled on another. One tap therefore buys one chance, at the next Show. A player who taps B again simply starts over, and tapping a different locked character C replaces B, because only the last tap counts.

The store may already be in the stack when the locked character is tapped, in which case the page does not push it again and the tap has no further effect today. The purchase can still happen there, when the player goes back to it. So the wish has to be recorded before the IsInStack check and regardless of its result. It also has to be recorded before Menu.ShowPage runs, so that the state is complete by the time another page takes over.

The wish must also end when the player decides otherwise. Picking an unlocked character clears it, and so do Continue and ContinueWithTutorial, since both mean going on with the current selection. In Continue I clear it ahead of the gamepad check, because a player who is sent to choose an input has already pressed the button. The page object is probably destroyed when a level loads, but I would rather not have correctness depend on that.

Everything hinges on Show being called when the player returns from the store. The wasInStack parameter suggests that the menu does this, but it still has to be checked in the running game. I do not test wasInStack myself: the player may also reach the popup afresh after buying, and the wish should count there as well. For existing callers nothing moves. SelectCharacterItem still calls Select with itself, and a page on which no locked character was tapped holds null, so the new step returns at once.

Tests should pin down the sequence and not the field. With Mario selected, tapping locked B, unlocking it and calling Show must give B. The same without unlocking must keep Mario, and unlocking B after that followed by another Show must still keep Mario. Tapping B, then an unlocked character, then unlocking B must keep the unlocked pick. Tapping B, pressing either continue button, then unlocking B must also leave the selection untouched. One case should start from an unlocked character other than Mario, to show that backing out of the store does not reset the choice.

@@ -18,6 +18,10 @@
 
     private SelectCharacterItem[] _Items;
 
+    // The locked character tapped last, or null when there is none. The next Show selects it if it
+    // has been unlocked by then.
+    private Characters? _WantedCharacter;
+
     public override void Show(bool wasInStack)
     {
         SelectInput.SetActive(false);
@@ -27,6 +31,10 @@
         // picked up.
         if (_Items == null)
             _Items = GetComponentsInChildren<SelectCharacterItem>();
+
+        // A character bought after it was tapped here becomes the selection before the saved one
+        // is checked and the items are refreshed.
+        SelectWantedCharacter();
 
         // A locked saved selection falls back to Mario, so refreshing never highlights a locked
         // character.
@@ -46,15 +54,40 @@
     {
         if (SaveGame.IsCharacterUnlocked(character.Character))
         {
+            // Picking an unlocked character drops the wish for a locked one tapped earlier.
+            _WantedCharacter = null;
+
             SaveGame.MyInstance.Profile.SelectedCharacter = character.Character;
             UpdateItemStates();
         }
         else
         {
+            // Remembered even when the store is not pushed below, because the player can still go
+            // back to the store that is already in the stack and buy the character there.
+            _WantedCharacter = character.Character;
+
             // The store is pushed only when it is not already in the menu stack, so repeated taps
             // don't stack copies.
             if (!Menu.IsInStack(SharedMenu.Instance.Store))
                 Menu.ShowPage(SharedMenu.Instance.Store);
+        }
+    }
+
+    // Selects the locked character tapped last if it has been unlocked since. The wish is used up
+    // either way, so leaving the store without buying keeps the current selection, and unlocking
+    // the character some time later does not change it unasked.
+    private void SelectWantedCharacter()
+    {
+        if (!_WantedCharacter.HasValue)
+            return;
+
+        var wanted = _WantedCharacter.Value;
+        _WantedCharacter = null;
+
+        // The items are not refreshed here; Show does that once the selection is settled.
+        if (SaveGame.IsCharacterUnlocked(wanted))
+        {
+            SaveGame.MyInstance.Profile.SelectedCharacter = wanted;
         }
     }
 
@@ -93,6 +126,10 @@
 
     public void Continue()
     {
+        // Continuing settles on the current selection, also when the input has to be chosen first,
+        // so a locked character tapped earlier is no longer wanted.
+        _WantedCharacter = null;
+
         // Gamepad players starting SuperMario1 at "world1-1" get SelectInput activated instead,
         // and loading stops here.
         if (GlobalSettings.MyInstance.Controller == ControllerType.GamePad && SaveGame.MyInstance.Profile.World == WorldVersion.SuperMario1 && SaveGame.ContinueLevel == "world1-1")
@@ -109,6 +146,9 @@
 
     public void ContinueWithTutorial()
     {
+        // As in Continue, the current selection is final, whether or not the tutorial comes first.
+        _WantedCharacter = null;
+
         // The tutorial runs only once and only with the Modern1 controller; it is marked as seen
         // before it loads.
         if (!SaveGame.IsTutorialSeen() && GlobalSettings.MyInstance.Controller == ControllerType.Modern1)
